A stepping info item does not reliably follow the shape line it describes. Given a different line, it keeps listening to the old one, shows the old text and selection flag, and Cleanup then misses the old line's handlers. Marks taken out of the collection stay subscribed, even past Cleanup. An item created for an already selected line starts out unselected. Text, flag and subscriptions should always match the current line and its current marks, and Cleanup should release everything. Deselecting an item whose line is not in the global selection should leave that selection unassigned.

The item keeps three things derived from its shape line: the stepping text, the IsSelected flag, and a set of event subscriptions on the line, its mark collection and each mark. All three are meant to describe the line held in tableItemShapeLineViewModel. The present code gets this right only while that field never changes, no mark ever leaves the collection, and the line is not selected when the item is built.

The clearest gap is the TableItemShapeLineViewModel setter. It stores the new value and raises a notification, and that is all. Say an item is built for line A and then given line B. The handlers stay on A, nothing listens to B, and SteppingDescription still holds the text made for A. A later change on A still reaches the item, while a change on B goes unnoticed.

Cleanup makes that worse, because it reaches every subscription through the field. After the swap from A to B it takes handlers off B, where there are none, and leaves them on A. The event on A then keeps the item alive for as long as A lives, which is exactly what Cleanup exists to prevent.

Marks have the same weakness on a smaller scale. The collection handler walks the current collection, takes the handler off each mark and puts it back. A removed mark is no longer in that walk. With M1 and M2 wired and M1 removed, only M2 is visited and M1 keeps its handler. Cleanup walks the same collection, so it misses M1 too. If something such as an undo step still holds M1, a change to it can rebuild the text of an item that has already been cleaned up.

The third gap is the starting value of the flag. The constructor attaches the events, stores the declaration and builds the text, but never looks at the selection. The owning view model creates an item for each line and adds it to its collection, so whenever an item is made for a line that is already selected, it reports false. It stays that way until the selection next changes, although the service already knows better.

For the line, I want attaching and detaching to be a matched pair that works on whatever line is in the field. DetachLineEvents mirrors AttachLineEvents, and the setter calls the first before the assignment and the second after it. The order matters: once the field holds B, A cannot be reached through it any more. Cleanup then uses the same DetachLineEvents, so the two lists of handlers cannot drift apart between callers. The subscription to the global selection stays in AttachEvents, since it belongs to the item and not to a particular line.

For the marks, one option is to use OldItems from the change arguments to unhook what was removed. I decide against that because a collection reset carries no old items, so clearing all marks at once would still leave them wired. Remembering what was actually subscribed covers every action the same way. I keep one detach action per mark, run them all on any change, and wire the current marks afresh.

With M1 and M2 wired and M1 removed, the item now holds two detach actions when the handler runs. Both run, the list is emptied, and only M2 is subscribed again, leaving one action. With A and B wired and C added, all three end with a single subscription, as they do today. After a reset the list is simply empty. The cost is that existing marks are unhooked and rehooked on each change, which the present handler already does.

The setter also has to refresh what was worked out for the old line. After the notification for the line it rebuilds the text and then sets IsSelected from the current selection. A listener that reacts to the line notification by reading the text may see the old one for a moment, but the text raises its own notification when it differs. I keep the line notification first so that the existing signal still comes straight after the line is in place.

Setting the flag this way goes through a property that writes to the global selection, so I check that path. Suppose the selection is [A], the item shows A as selected, and it is given B. IsSelected becomes false and the else branch tries to remove B from a copy of [A]. Today that removal does nothing, yet the unchanged copy is still assigned back, which may send every listener round again for no reason. With the result of Remove checked, the setter returns and the selection stays [A] without an assignment. If B is in the selection instead, the flag becomes true and the branch for selected lines already returns when the line is present.

That check also applies when an item is deselected in the ordinary way. If the line is in the list, Remove returns true and the shortened list is assigned exactly as now. Only the case with nothing to remove changes, and there the contents are the same before and after. What disappears is the redundant assignment and any event it probably causes. I consider that part of the same correction, because an item that merely catches up with the selection has no business writing to it.

In the constructor I assign the isSelected field directly. Nobody can be listening to the item yet, so a notification has no receiver, and going through the property would only add a trip to the selection service. The membership test uses Equals against TableItemShapeLineViewModel. List.Contains and List.Remove in the setter normally come down to the same comparison, so the flag and the writes should agree on what counts as the same line.

Some behaviour stays put deliberately. Assigning a line that equals the current one still returns early, so neither the subscriptions nor the text move in that case. Moving an item from A to B does not drop A from the global selection, since showing another line is not a deselection by the user. Calling Cleanup twice remains harmless, because the second call finds no detach actions left and removing a handler that is not attached has no effect.

Tests should pin down the transitions. After a swap from A to B, a change on B updates the text, a change on A raises nothing, and Cleanup leaves no handler on either. After removing a mark, and after clearing all of them, changes to those marks no longer reach the item. An item built for a selected line starts with IsSelected true, one built for an unselected line starts with false, and neither assigns the selected list. Finally, deselecting an item whose line is missing from the selection leaves SelectedItems unassigned, while deselecting one whose line is present still removes it.

@@ -38,6 +38,12 @@
         /// it.
         /// </summary>
         private ITableItemShapeLineViewModel tableItemShapeLineViewModel;
+        /// <summary>
+        /// One entry per mark this item is subscribed to; running it takes the handler off that
+        /// mark. The subscriptions are remembered here because a mark that has left the collection
+        /// can no longer be reached through it.
+        /// </summary>
+        private readonly List<Action> markDetachActions = new();
 
         #endregion
 
@@ -53,6 +59,9 @@
             this.tableItemShapeLineViewModel = tableItemShapeLineViewModel;
             AttachEvents();
             steppingDeclaration = declaration;
+            // The line may already be selected when the item is created. The field is set directly
+            // because nobody can listen to this item yet.
+            isSelected = IsLineInSelection();
             RebuildSteppingDescription();
         }
 
@@ -68,8 +77,17 @@
                 // Compares with Equals rather than by reference, so assigning an equal line
                 // changes nothing and raises no notification.
                 if(value.Equals(tableItemShapeLineViewModel)) return;
+                // The handlers must leave the old line while the field still holds it; afterwards
+                // it could not be reached any more, not even by Cleanup.
+                DetachLineEvents();
                 tableItemShapeLineViewModel = value;
+                AttachLineEvents();
                 OnAutoPropertyChanged();
+
+                // Text and flag still describe the old line at this point. The flag is only read
+                // from the global selection here, the selection itself stays as it is.
+                RebuildSteppingDescription();
+                IsSelected = IsLineInSelection();
             }
         }
 
@@ -108,9 +126,10 @@
                 }
                 else
                 {
-                    // Remove on a line that is not in the list does nothing, and the unchanged
-                    // list is still assigned back.
-                    list.Remove(TableItemShapeLineViewModel);
+                    // A line that is not in the list leaves nothing to write back, so the
+                    // assignment is skipped here as well. This is the case when the flag merely
+                    // follows the selection or a change of the line.
+                    if(!list.Remove(TableItemShapeLineViewModel)) return;
                 }
 
                 selectedElements.SelectedItems = list;
@@ -140,60 +159,108 @@
             steppingDescription = null;
             steppingDeclaration = null;
 
+            DetachLineEvents();
+
+            DependencyInjectionFactory.GetInstance<IGlobalStatus>().SelectionService.SelectedShapeLineViewModels.SelectedItemsChanged -= SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole text so that module names are looked up again.
+        /// </summary>
+        public void OnLanguageChanged()
+        {
+            RebuildSteppingDescription();
+        }
+
+        /// <summary>
+        /// Looks the current line up in the global selection with Equals, without changing the
+        /// selection.
+        /// </summary>
+        private bool IsLineInSelection()
+        {
+            var selectedElements = DependencyInjectionFactory.GetInstance<IGlobalStatus>().SelectionService.SelectedShapeLineViewModels;
+            return selectedElements.SelectedItems.Any(m => m.Equals(this.TableItemShapeLineViewModel));
+        }
+
+        /// <summary>
+        /// The subscription to the global selection belongs to the item and lasts until Cleanup;
+        /// those on the line are kept apart because they move when the line is replaced.
+        /// </summary>
+        private void AttachEvents()
+        {
+            AttachLineEvents();
+
+            DependencyInjectionFactory.GetInstance<IGlobalStatus>().SelectionService.SelectedShapeLineViewModels.SelectedItemsChanged += SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to the line currently in the field; DetachLineEvents is the counterpart and
+        /// has to cover the same events.
+        /// </summary>
+        private void AttachLineEvents()
+        {
+            this.tableItemShapeLineViewModel.FadeOutViewModel.ItemChanged += FadeOutViewModelOnItemChanged;
+            this.tableItemShapeLineViewModel.BindOffViewModel.ItemChanged += BindOffViewModelOnItemChanged;
+            this.tableItemShapeLineViewModel.NarrowingViewModel.ItemChanged += NarrowingViewModelOnItemChanged;
+            this.tableItemShapeLineViewModel.WideningViewModel.ItemChanged += WideningViewModelOnItemChanged;
+
+            // The collection is subscribed first and each present mark after it; marks added later
+            // are wired by the collection handler.
+            this.tableItemShapeLineViewModel.TableItemShapeMarkCollection.AddCollectionChanged(TableItemShapeMarkCollection_OnCollectionChanged);
+            AttachMarkEvents();
+        }
+
+        /// <summary>
+        /// Takes all handlers off the line currently in the field, so it has to run before the
+        /// field gets another line.
+        /// </summary>
+        private void DetachLineEvents()
+        {
             this.tableItemShapeLineViewModel.FadeOutViewModel.ItemChanged -= FadeOutViewModelOnItemChanged;
             this.tableItemShapeLineViewModel.BindOffViewModel.ItemChanged -= BindOffViewModelOnItemChanged;
             this.tableItemShapeLineViewModel.NarrowingViewModel.ItemChanged -= NarrowingViewModelOnItemChanged;
             this.tableItemShapeLineViewModel.WideningViewModel.ItemChanged -= WideningViewModelOnItemChanged;
 
             this.tableItemShapeLineViewModel.TableItemShapeMarkCollection.RemoveCollectionChanged(TableItemShapeMarkCollection_OnCollectionChanged);
-            // Only marks present now are detached. A mark added after construction is subscribed
-            // by the collection handler, so it is detached here as well.
+            DetachMarkEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to every mark now in the collection and remembers how to undo it.
+        /// </summary>
+        private void AttachMarkEvents()
+        {
             foreach(var tableItemShapeMarkViewModel in this.tableItemShapeLineViewModel.TableItemShapeMarkCollection)
             {
-                tableItemShapeMarkViewModel.ItemChanged -= this.TableItemShapeMarkViewModelOnItemChanged;
-            }
-
-            DependencyInjectionFactory.GetInstance<IGlobalStatus>().SelectionService.SelectedShapeLineViewModels.SelectedItemsChanged -= SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged;
-        }
-
-        /// <summary>
-        /// Rebuilds the whole text so that module names are looked up again.
-        /// </summary>
-        public void OnLanguageChanged()
-        {
-            RebuildSteppingDescription();
-        }
-
-        private void AttachEvents()
-        {
-            this.tableItemShapeLineViewModel.FadeOutViewModel.ItemChanged += FadeOutViewModelOnItemChanged;
-            this.tableItemShapeLineViewModel.BindOffViewModel.ItemChanged += BindOffViewModelOnItemChanged;
-            this.tableItemShapeLineViewModel.NarrowingViewModel.ItemChanged += NarrowingViewModelOnItemChanged;
-            this.tableItemShapeLineViewModel.WideningViewModel.ItemChanged += WideningViewModelOnItemChanged;
-
-            // The collection is subscribed first and each present mark after it; marks added later
-            // are wired by the collection handler.
-            this.tableItemShapeLineViewModel.TableItemShapeMarkCollection.AddCollectionChanged(TableItemShapeMarkCollection_OnCollectionChanged);
-            foreach(var tableItemShapeMarkViewModel in this.tableItemShapeLineViewModel.TableItemShapeMarkCollection)
-            {
                 tableItemShapeMarkViewModel.ItemChanged += this.TableItemShapeMarkViewModelOnItemChanged;
-            }
-
-            DependencyInjectionFactory.GetInstance<IGlobalStatus>().SelectionService.SelectedShapeLineViewModels.SelectedItemsChanged += SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged;
-        }
-
-        /// <summary>
-        /// Any collection change, whatever its action, re-wires all current marks and rebuilds the
-        /// text. Removing before adding keeps exactly one subscription per mark: with marks A and B
-        /// already wired and C added, A and B end with one handler each and C gains its first.
+                markDetachActions.Add(() => tableItemShapeMarkViewModel.ItemChanged -= this.TableItemShapeMarkViewModelOnItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Works from the remembered subscriptions rather than from the collection, so marks that
+        /// were removed in the meantime are released as well.
+        /// </summary>
+        private void DetachMarkEvents()
+        {
+            foreach(var detachMark in markDetachActions)
+            {
+                detachMark();
+            }
+
+            markDetachActions.Clear();
+        }
+
+        /// <summary>
+        /// Any collection change, whatever its action, re-wires the marks and rebuilds the text.
+        /// Detaching all before attaching keeps exactly one subscription per current mark and none
+        /// on a removed one: with marks A and B wired and A removed, only B ends with a handler. A
+        /// reset names no old items, which is why the event arguments are not used.
         /// </summary>
         private void TableItemShapeMarkCollection_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach(var tableItemShapeMarkViewModel in this.tableItemShapeLineViewModel.TableItemShapeMarkCollection)
-            {
-                tableItemShapeMarkViewModel.ItemChanged -= this.TableItemShapeMarkViewModelOnItemChanged;
-                tableItemShapeMarkViewModel.ItemChanged += this.TableItemShapeMarkViewModelOnItemChanged;
-            }
+            DetachMarkEvents();
+            AttachMarkEvents();
 
             RebuildSteppingDescription();
         }
